The knife effect always lands exactly on the played card's position, so its placement can't be tuned without changing code. Let designers set an offset from the card in the inspector, mirrored vertically for the opponent. With nothing set, placement must stay as it is.

StartAnimation copies the position of the owner's played card straight into m_transform.position. The comment there speaks of a position above the card, yet nothing is added to it, so the effect sits on the card's own origin. If the knife art needs to sit a little higher, or nearer the camera, nothing on the component allows for that. The position is assigned outright at each start, so moving the object beforehand has no effect either.

A serialized Vector3 on the component fits, because the value belongs to the knife's look and Play need not change. ActionWaitState calls Play with its six arguments, and that call stays valid. The opponent needs care: its branch rotates the effect 180 on x, so an unmirrored vertical shift would push the flipped art the wrong way relative to its card. I negate y in that same branch and set the position after it, which avoids a second whoAmI check. Multiplying the offset by the rotation is the other candidate, but that also turns it by the y and z angles the object happens to have and flips its depth. I want x and z to mean the same for both sides.

With an offset of (0, 0.5, 0), a bottom owner whose card is at (2, -3, 0) gets the effect at (2, -3, 0) today and at (2, -2.5, 0) afterwards. An opponent card at (2, 3, 0) gives (2, 3, 0) today and (2, 2.5, 0) afterwards. With the default zero offset both stay on the card, so prefabs that nobody touches look the same.

Vector3 is a value type, so negating the local copy leaves the field alone and a second start on the same object doesn't alternate sides. The card position is still the base each time, so the shift doesn't accumulate. A test should pin down the zero default, the y sign for each side, unchanged x and z signs for the opponent, and two consecutive starts giving the same position. The right value for the art still has to be chosen in the editor.

@@ -21,6 +21,14 @@
 	private Transform m_transform;
 	private AnimatorOverrideController m_override;
 
+	/// <summary>
+	/// World-space shift from the played card to the effect, given for an owner at the bottom of
+	/// the screen. Only y is negated for the opponent, whose effect is flipped. Zero places the
+	/// effect exactly on the card.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_cardOffset = Vector3.zero;
+
 	public static void Play(GameObject parent, Player owner, Player peer, WeaponActionLogic actionLogic,
 		EventHandler animStartCallback, EventHandler animDoneCallback) {
 		GameObject animation = Pelsatia.AppManagerBase<BellesWar.AnimationManager>.instance.GetWeapon(owner.deck.deckType, SecondaryWeapon.KNIFE, true);
@@ -32,8 +40,7 @@
 	private void StartAnimation() {
 		InitAnimator();
 
-		// Move to position above the card played.
-		m_transform.position = ownerPlayer.GetPlayCard().cardUI.transform.position;
+		Vector3 offset = m_cardOffset;
 
 		// Rotate the animation for the player if they are on the bottom of the screen.
 		if(ownerPlayer.whoAmI == Player.Who.PLAYER) {
@@ -42,7 +49,12 @@
 			m_transform.rotation = Quaternion.Euler(0, m_transform.eulerAngles.y, m_transform.eulerAngles.z);
 		} else {
 			m_transform.rotation = Quaternion.Euler(180, m_transform.eulerAngles.y, m_transform.eulerAngles.z);
+			// Mirror the vertical shift to match the flipped effect.
+			offset.y = -offset.y;
 		}
+
+		// Move to the card played, shifted by the configured offset.
+		m_transform.position = ownerPlayer.GetPlayCard().cardUI.transform.position + offset;
 
 		// Announce the weapon action before the animation completes.
 		Card card = ownerPlayer.GetPlayCard();
